When an announcement form has several things wrong, confirming it reports only the first. The writer fixes that, confirms again and meets the next one, so a form with a few gaps takes several rounds. The length messages are also little help: they give the limit but not how long the text is, so the writer cannot tell how much to cut. Confirming should list every problem with the receiver, content, title and date in one message, and a length problem should also state the current length. The required fields, the limits and what gets sent stay as they are.

The confirm handler runs four required-field checks, each a separate call to UIUtils.CheckError, followed by two length checks that make the same call with true. The handler relies on that call to stop it, since nothing else keeps an incomplete form from reaching the send; it presumably throws. The first failing check therefore ends the run, and everything after it goes unexamined. That is fine for a form with one mistake and tedious for a form with three.

The order of the present checks makes this worse for long texts. All four empty checks come before either length check, so somebody who pastes an overlong content and forgets the title hears about the title first and about the content only on the next attempt. The length message then says 公告内容长度不能大于1000 and nothing more. The handler has the actual length in hand at that point and does not pass it on.

What I want is to separate finding problems from reporting them. The handler asks for a list of problems, and if the list has any entries it makes one CheckError call with all of them joined by line breaks. Keeping CheckError as the way out matters: it is how this handler already refuses a form, so the stopping behaviour stays the same whatever that method does internally. Showing the list through MessageBox and returning would also work, but it would introduce a second way of refusing input beside the one in use.

I also considered keeping the six checks in place and merely adding the length to the two messages. That would be smaller, but it leaves the one-at-a-time behaviour, which is the larger nuisance. Once the checks feed a list, the empty and length rules for content and title have the same shape, so one small helper covers both fields, and a simpler one covers the receiver and the date. The two limits become named constants, because each is now needed both in the comparison and in the message text, and the two should not drift apart.

The point that needs care is the relation between the empty check and the length check on one field. Today an empty or null content never gets as far as reading Text.Length, because the earlier check has already stopped the handler. When checks no longer stop the run, that protection disappears, and a null text would fail on its length. So the length is looked at only when the same field is not empty. This also means that one field yields at most one entry, and the whole message has at most four lines.

Take a form with a filled receiver and date, a content of 1023 characters and a title of 260. Under the present lines the writer sees 公告内容长度不能大于1000, shortens the content, confirms again and then sees 公告标题长度不能大于255. Under the new lines the first attempt shows 公告内容长度不能大于1000,当前为1023 and, on the next line, 公告标题长度不能大于255,当前为260. Both cuts can be made before the second attempt.

Now take a form where the receiver and the title are both empty and the rest is good. At present the message is 接收门店不能为空 alone. Afterwards it is that text followed by 公告标题不能为空 on its own line. If only the receiver is empty, the message is exactly what it is today, since the wording of the empty messages does not change and a single entry gets no separator. Entries follow the order receiver, content, title, date, so everything about one field sits in one place.

The boundaries stay put. The comparison is still strictly greater than, so 1000 characters of content and 255 of title pass, and 1001 and 256 do not. Length is still the .NET string length, which the comment explains for Chinese text; I move that remark to the constants, where the limits now live. A text made only of spaces still counts as filled in, as string.IsNullOrEmpty treats it today. Changing that would be a different decision about what a valid announcement is, so I leave it alone.

Both the confirm hotkey and the confirm button in the form are wired to doConfirm, so its name and signature have to remain, and both routes gain the combined message at once. The arguments of SendGg and its callback are untouched. One thing still has to be checked on screen: whether the error display honours line breaks. It probably does, and if it does not, the entries are still complete sentences that read acceptably when run together.

Tests should pin down a form with nothing wrong, which must still send, and each single empty field, which must give today's exact text. They should also cover several faults together, with every entry present and in order, and both limits at the boundary and one above it, including the reported length. An empty content deserves its own case to show that it yields only the empty message and no length entry. The opening comment of the class needs a matching update, because it describes what happens on confirm.

@@ -1,10 +1,12 @@
 /*
  * Loads the add-announcement form, fills in the current user name and today's date, and on confirm
- * checks the entered fields before sending them through Service.SendGg. On success it clears the
- * receiver selection and calls Form.DoOk; on failure it only shows a message. GongGaoListAction
+ * checks the entered fields together and lists every problem in one message. Only a form without
+ * problems is sent through Service.SendGg. On success it clears the receiver selection and calls
+ * Form.DoOk; on failure it only shows a message. GongGaoListAction
  * opens this action modally and refreshes its grid from the form's Ok event.
  */
 using System;
+using System.Collections.Generic;
 using CarpaClient.Plug;
 using CarpaClient.Service;
 using Galbenia.Windows.Gaml;
@@ -21,6 +23,10 @@
 {
     public class AddGongGaoAction : PageAction<AddGongGaoForm, CarpaServer.SysGongGao.Proxy.AddGongGaoServiceProxy>
     {
+        // Lengths count .NET characters, so 1000 Chinese characters of content pass and 1001 fail.
+        private const int MaxContentLength = 1000;
+        private const int MaxTitleLength = 255;
+
         public AddGongGaoAction(AddGongGaoForm form) : base(form)
         {
         }
@@ -53,26 +59,17 @@
         }
 
         /// <summary>
-        /// 确认添加公告
+        /// 确认添加公告,填写有误时一次列出全部问题
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void doConfirm(object sender, EventArgs e)
         {
-            // Required fields are the receiver (StypeName), the content, the title and the start
-            // date; the length limits follow.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.StypeName.Text), "接收门店不能为空");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.Content.Text), "公告内容不能为空");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.Title.Text), "公告标题不能为空");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.startdate.Text), "发布时间不能为空");
-            // Lengths count .NET characters, so 1000 Chinese characters pass and 1001 fail.
-            if (Form.Content.Text.Length > 1000)
+            // All fields are checked before anything is reported, so one message lists every problem.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
             {
-                UIUtils.CheckError(true, "公告内容长度不能大于1000");
-            }
-            if (Form.Title.Text.Length > 255)
-            {
-                UIUtils.CheckError(true, "公告标题长度不能大于255");
+                UIUtils.CheckError(true, string.Join(Environment.NewLine, problems.ToArray()));
             }
             // The send time is the date text, a space, then the current time in the culture's long
             // time pattern. The receiver's Value is sent as its id and its Text as its display
@@ -93,5 +90,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 检查所有输入项,按接收门店、内容、标题、时间的顺序返回问题
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRequired(problems, "接收门店", Form.StypeName.Text);
+            CheckRequiredText(problems, "公告内容", Form.Content.Text, MaxContentLength);
+            CheckRequiredText(problems, "公告标题", Form.Title.Text, MaxTitleLength);
+            CheckRequired(problems, "发布时间", Form.startdate.Text);
+            return problems;
+        }
+
+        private static bool CheckRequired(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + "不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckRequiredText(List<string> problems, string name, string text, int maxLength)
+        {
+            // The length is only read once the text is known not to be null or empty.
+            if (CheckRequired(problems, name, text) && text.Length > maxLength)
+            {
+                problems.Add(string.Format("{0}长度不能大于{1},当前为{2}", name, maxLength, text.Length));
+            }
+        }
     }
 }
